The settings window throws from its bound setters when a value cannot be stored. Text in the speed multiplier box that is not a whole number, such as "abc" or "", makes int.Parse fail. A language index of -1 (no selection) fails on the array lookup. Such values should be ignored and the stored setting kept.

Every setting control in this window binds two-way to a Setting_* property, and each setter writes to ClassSettings as soon as the binding pushes a value. Two setters trust that value without checking it. Setting_SpeedMultiplier hands the raw text box string to int.Parse. While the user types, or after they clear the box, it gets strings like "" or "2x" and throws FormatException. Setting_Language indexes App.Languages.LanguagesString with whatever index the combo box reports. The getter already returns -1 when the stored name is not in the array, and SelectedIndex -1 is what a combo box with no selection holds. If that -1 comes back through the binding, probably when the selection is coerced while the list is still empty, the lookup throws IndexOutOfRangeException before the culture or ClassSettings.Lang is touched.

For the multiplier I use int.TryParse and store the number only when parsing succeeds, so a half-typed value never reaches ClassSettings.SpeedMultiplier. I considered clamping or replacing bad text with a default, but that would invent a value the user never entered. Keeping the previous value matches how the window already behaves: the stored setting is the truth, and the getter reports it. After the update the text box probably shows the kept value again when the binding re-reads the getter. For the language, any index outside 0 to LanguagesString.Length - 1 returns early, so neither the UI culture nor the stored name changes.

Examples. Today, a setter value of "abc" throws. With the change it leaves SpeedMultiplier as it was, say 3, and the getter still returns "3". A value of "5" behaves as before and stores 5. For the language, today a value of -1 throws. With the change it is ignored and ClassSettings.Lang keeps its current name. A value of 2 still sets both the culture and Lang to LanguagesString[2].

Valid values take exactly the paths they take now, so the restart prompt in LanguagesList_SelectionChanged and the ordering comment in the constructor stay correct. The property's doc comment needs a line saying out-of-range indexes are ignored on set. A test should pin down three cases: non-numeric and empty multiplier strings leave the stored number unchanged, a numeric string is stored, and a language index of -1 or of Length leaves Lang untouched.

@@ -20,9 +20,19 @@
         /// Maps between the combo box index and the stored culture name. The list is filled in
         /// LanguagesString order, so index 2 picks LanguagesString[2], which becomes both the UI
         /// culture and ClassSettings.Lang. A stored name that is not in the array gives -1, so no
-        /// item is selected.
+        /// item is selected. An index outside the array, such as -1 for no selection, is ignored
+        /// on set, so the stored language stays.
         /// </summary>
-        public int Setting_Language { get { return Array.IndexOf(App.Languages.LanguagesString,ClassSettings.Lang); } set { string lang = App.Languages.LanguagesString[value]; App.Languages.Language = new System.Globalization.CultureInfo(lang); ClassSettings.Lang = lang; } }
+        public int Setting_Language {
+            get { return Array.IndexOf(App.Languages.LanguagesString,ClassSettings.Lang); }
+            set {
+                if(value < 0 || value >= App.Languages.LanguagesString.Length)
+                    return;
+                string lang = App.Languages.LanguagesString[value];
+                App.Languages.Language = new System.Globalization.CultureInfo(lang);
+                ClassSettings.Lang = lang;
+            }
+        }
         public string Setting_HomeDir { get { return ClassSettings.HomeDir; } set { ClassSettings.HomeDir = value; } }
         public bool Setting_SizeAreas { get { return ClassSettings.SizeAreas; } set { ClassSettings.SizeAreas = value; } }
         /// <summary>
@@ -35,7 +45,18 @@
         /// effect there too.
         /// </summary>
         public string Setting_SearchMask { get { return ClassSettings.SearchMask; } set { ClassSettings.SearchMask = value; App.StartScanWindow.LoadSettings(); } }
-        public string Setting_SpeedMultiplier { get { return ClassSettings.SpeedMultiplier.ToString(); } set { ClassSettings.SpeedMultiplier = int.Parse(value); } }
+        /// <summary>
+        /// Only text that parses as a whole number is stored; anything else keeps the previous
+        /// value instead of throwing while the user is still typing.
+        /// </summary>
+        public string Setting_SpeedMultiplier {
+            get { return ClassSettings.SpeedMultiplier.ToString(); }
+            set {
+                int speed;
+                if(int.TryParse(value,out speed))
+                    ClassSettings.SpeedMultiplier = speed;
+            }
+        }
         /// <summary>
         /// Reruns LoadSettings so the Debug tab appears or collapses along with the checkbox.
         /// </summary>
